Right now every enable starts the fast schedule from step 0. The longer schedule, with its scripted patterns, triangle waves and winds, is never started. No setting selects it. There is also no way to begin part-way through either schedule. To try a late band such as the static traps or the arrow steps, a designer has to play through every earlier step first. The component should let the scene choose which schedule runs and which step it starts from. The current behaviour must stay the default. Re-enabling the spawner must never leave two schedules spawning at once.

The component holds two complete schedules over the same private counters. OnEnable sets Count and TriWaveCount to 0 and then always calls StartCoroutine on SpawnBeginNew. SpawnBegin is fully written and carefully commented, down to which Count values its patterns and winds land on, but nothing starts it. The only way to get it today is to change the code. The starting step is also fixed at 0. The late bands, at 54 and above in both schedules, only appear after dozens of steps, each taking at least 1.6 spawnWait in the fast schedule and longer in the classic one.

I want two inspector settings. The first chooses the schedule. The second gives the step Count starts from. A designer or a scene script can then set them before the object is enabled. Callers configure the component through Add<Spawn> with a lambda and read public prefab fields such as Tri, Square, Circles and Bonuses. New public fields with defaults leave all of that alone.

For the choice I prefer a small enum nested in the class, with Fast and Classic, over a bool. A bool named after one schedule reads badly at the other value. An enum also leaves room for another schedule later without a second flag. The enum field defaults to Fast, which is exactly what OnEnable starts today. The step field is an int defaulting to 0, which matches the present reset. With both defaults in place, an untouched scene behaves as it does now.

OnEnable is where the counters are already reset, so both settings belong there. Count becomes Mathf.Max(0, startStep). A negative value would otherwise put Count below every band condition. SpawnBeginNew tests Count < 18 first and SpawnBegin tests Count < 12 right after its multiple-of-12 check, so a negative Count that is not a multiple of 12 would still fall into the first band. But Count % 6 would be negative or 0, so the bonus test would quietly never match until Count climbed back, while the pattern tests would fire at negative multiples of 6. Clamping avoids that. Mathf comes from UnityEngine, which the file already imports.

TriWaveCount needs thought when the classic schedule starts late. It counts finished triangle waves, and those waves run at every nonzero multiple of 12. Its value decides arrows: none in the first wave, arrows on even passes in the second, arrows on every pass after that. If I left it at 0 while starting at 40, the wave at 48 would behave like the first one and drop no arrows. That would make a late start easier than reaching the same step normally. The number of waves that run before step s is the number of multiples 12k with k at least 1 and 12k below s. For s of at least 1 that is (s - 1) / 12 in integer division, and for s = 0 it is 0. Checking that: s = 12 gives 0, since the wave at 12 is still ahead and will itself run. s = 13 gives 1, and s = 25 gives 2. The fast schedule never reads TriWaveCount, so setting it there does no harm.

Starting the right coroutine is a simple branch on the enum. The less obvious part is what happens when the component is enabled again. Disabling a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does, but a plain enabled = false does not. So a second OnEnable already starts another SpawnBeginNew beside the first, and the two share Count and double the spawns. Once the schedule can be switched between enables, that gets worse: both schedules could be running at once over one counter. I will keep the Coroutine handle that StartCoroutine returns in a private field. OnEnable will stop it, if there is one, before starting the new one. Stopping a coroutine that has already ended is harmless, so the GameObject-deactivation case is covered too.

I considered adding an OnDisable that stops the schedule. That would change what happens while the component is disabled but its object stays active, which the task does not ask for. Stopping only at the next enable is the smallest change that still guarantees one schedule at a time.

Several comments become false and need mending. The header says OnEnable zeroes the counters and starts SpawnBeginNew. The OnEnable summary says every enable restarts from step 0. The SpawnBeginNew summary calls it the active schedule started by OnEnable. Each of these will describe the setting instead. SpawnBegin's summary will say that it runs when the classic schedule is chosen. The band comments inside the loops talk about fixed Count values, and those stay true, because the loops themselves are unchanged.

Some edge cases come from starting mid-band. The classic wind is created only at Count == 25 or Count == 49. A start at 26 skips that band's wind, just as a start at 40 skips the fixed patterns at 12 through 36 and begins with whatever multiple of 6 comes next. I think that is acceptable and honest: the setting says where the schedule begins, not that earlier content is replayed. A start exactly on a multiple of 12 in the classic schedule runs that pattern and triangle wave on the first pass, as a normal run would at that step. Large values simply land in the last band, which is open-ended in both loops.

Here are two examples. With defaults, the present code gives Count 0, TriWaveCount 0 and SpawnBeginNew. The new code gives Mathf.Max(0, 0) = 0, TriWaveCount 0 and the Fast branch, so the result is identical. With Classic and startStep 25, the present code cannot produce this at all. The new code gives Count 25 and TriWaveCount (25 - 1) / 12 = 2. The first pass skips the bonus, because 25 % 6 is 1. No pattern runs. The band from 24 to 30 sees Count == 25 and creates a wind. Later, the triangle wave at 36 sees TriWaveCount 2 and adds an arrow on all six passes, exactly as it would after reaching 36 from the start.

A test should check three things. Default settings still start the fast schedule at Count 0. Classic with a step such as 25 leaves Count at 25 and TriWaveCount at 2 right after enable. A negative step is treated as 0. A further case should enable the component, disable it, switch to Classic and enable it again. Only the classic schedule's spawns should appear afterwards, with no fast-schedule objects still arriving.

@@ -1,15 +1,23 @@
 /*
  * Spawns obstacle prefabs in timed waves from a coroutine, using the step counter Count to choose
- * which mix of prefabs each loop pass creates. OnEnable zeroes the counters and starts
- * SpawnBeginNew, which waits startWait and then loops forever, creating the fast prefab variants
- * in bands of 18 steps. SpawnBegin follows a longer schedule over the same Count and adds scripted
- * patterns and triangle waves at multiples of 6 and 12. Every delay is a multiple of spawnWait, so
- * that one field scales the pace of all waves.
+ * which mix of prefabs each loop pass creates. OnEnable sets the counters from startStep and starts
+ * the schedule chosen by schedule. SpawnBeginNew, the default, waits startWait and then loops
+ * forever, creating the fast prefab variants in bands of 18 steps. SpawnBegin follows a longer
+ * schedule over the same Count and adds scripted patterns and triangle waves at multiples of 6
+ * and 12. Every delay is a multiple of spawnWait, so that one field scales the pace of all waves.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Spawn : MonoBehaviour {
+
+	/// <summary>
+	/// The schedules OnEnable can start: Fast runs SpawnBeginNew, Classic runs SpawnBegin.
+	/// </summary>
+	public enum SpawnSchedule {
+		Fast,
+		Classic
+	}
 
 	public GameObject Tri;
 	public GameObject TriFast;
@@ -53,6 +61,16 @@
 	/// </summary>
 	public float spawnWait;
 	/// <summary>
+	/// Which coroutine OnEnable starts. Fast keeps the fast-prefab schedule; Classic runs the longer
+	/// schedule with scripted patterns, winds and triangle waves.
+	/// </summary>
+	public SpawnSchedule schedule = SpawnSchedule.Fast;
+	/// <summary>
+	/// Step that Count starts from on every enable. Values below 0 are treated as 0, so the
+	/// default of 0 starts from the first band.
+	/// </summary>
+	public int startStep;
+	/// <summary>
 	/// Schedule step, raised once per loop pass; its value picks the band, pattern and bonus
 	/// timing.
 	/// </summary>
@@ -63,15 +81,33 @@
 	private int TriWaveCount;
 	private int Side;
 	private int Pattern;
+	/// <summary>
+	/// The schedule started by the last enable, kept so that a later enable can stop it.
+	/// </summary>
+	private Coroutine running;
 
 
     /// <summary>
-    /// Resetting both counters here makes every enable start the schedule again from step 0.
+    /// Resetting both counters here makes every enable start the schedule again from startStep.
+    /// A schedule left from an earlier enable is stopped first, so only one ever spawns.
     /// </summary>
     void OnEnable () {
-		Count = 0;
-		TriWaveCount = 0;
-		StartCoroutine (SpawnBeginNew ());
+		if (running != null) {
+			StopCoroutine (running);
+			running = null;
+		}
+
+		Count = Mathf.Max (0, startStep);
+
+		// Triangle waves at 12, 24, 36 … that come before the first step count as finished, so
+		// later waves in SpawnBegin still get their arrows.
+		TriWaveCount = Count > 0 ? (Count - 1) / 12 : 0;
+
+		if (schedule == SpawnSchedule.Classic) {
+			running = StartCoroutine (SpawnBegin ());
+		} else {
+			running = StartCoroutine (SpawnBeginNew ());
+		}
 
 	}
 	
@@ -82,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Endless schedule: each pass may add a bonus, may run a scripted pattern, and then runs
-	/// exactly one counted step, either a triangle wave or one step of the current band.
+	/// Endless schedule started by OnEnable when schedule is Classic: each pass may add a bonus,
+	/// may run a scripted pattern, and then runs exactly one counted step, either a triangle wave
+	/// or one step of the current band.
 	/// </summary>
 	IEnumerator SpawnBegin(){
 
@@ -678,8 +715,9 @@
 
 
 	/// <summary>
-	/// Active schedule started by OnEnable: it has fast prefabs only, with no scripted patterns or
-	/// triangle waves. A step takes 1.6 spawnWait, or 2.1 when a moving line is added.
+	/// Default schedule, started by OnEnable when schedule is Fast: it has fast prefabs only, with
+	/// no scripted patterns or triangle waves. A step takes 1.6 spawnWait, or 2.1 when a moving
+	/// line is added.
 	/// </summary>
 	IEnumerator SpawnBeginNew(){
 
